The message form accepts almost anything in the "Do:" box. A message can be sent with no recipient at all, or with neither subject nor body. Picking the same person twice from the list adds them twice. A name typed by hand with a typo is stored without any warning, and a broadcast to everyone goes out on a single click.

Before a message is stored, the form should check the recipients, subject and body. It should also show how many recipients are entered and flag names that are not on the list. Sending to everyone should need an explicit confirmation.

Today the form builds the recipient list in two ways. The user can pick names from `cbOdbiorcy`, whose handler appends the combo text plus "; " to `textDo`. The user can also type straight into `textDo`, which is an ordinary editable multiline box. The handler checks only that the combo text is not empty. It does not look at what is already in `textDo`. So picking Jan, then Anna, then Jan again gives "Jan; Anna; Jan; ", and that string goes into `wia_do` unchanged.

The send path in `wyslijWiadomosc` has two guards before the insert. The first is the ping check. The second is the hours check, `(this.nrWaznosc.Value == 0M) && !this.textDo.Enabled`, which only applies in broadcast mode. For an ordinary message with `textDo` empty, both guards pass. The INSERT then runs with `@do` bound to "", so a row is stored that nobody can be the recipient of, and the form closes as if all went well. The same happens when `textTemat` and `textWiadomosc` are both blank: an empty message is stored. Nothing in the present lines stops either case.

The recipient list in the combo is loaded in `wiadomosc_Load` from past senders for the client, plus the broadcast entry. That table is bound to the combo and then forgotten. The form therefore has no way to tell whether a name typed by hand is one it knows. I want to keep that DataTable in a private field right after `adapter.Fill`, so the typed names can be compared against it.

That list holds only people who have already sent something for this client. So a name missing from it is not necessarily wrong: it may be a legitimate recipient who has never written. This is why I do not want to block unknown names. The form should list them and ask whether to send anyway. An empty recipient list and a message without subject and body, on the other hand, are plainly mistakes and should be refused with a message, leaving the typed text in place.

I considered normalising `textDo` before sending, by trimming entries, dropping duplicates and rewriting it to the "A; B; " form. I decided against it. The caller can prefill `wia_do` with any text, and probably passes a bare sender name when replying. Rewriting that to "Jan; " would change what is stored in `wia_do`, and whatever reads the table may rely on the current values. So the stored text stays exactly as the user sees it. The parsing is used only for counting, duplicate detection and validation. Duplicates are prevented at the point where they usually come from, the combo pick.

For parsing I split `textDo.Text` on ';', trim each part, skip empty parts and drop repeats, comparing case-insensitively. MySQL's default collations compare names that way too. "Jan; anna; ; Jan; " thus yields Jan and anna. Comparison with the known list trims the stored `wia_od` values as well. The broadcast row is stored with a leading space as " (Wszyscy)", and trimming means it matches "(Wszyscy)". The pick handler uses the same helpers: it appends the picked name only if the trimmed name is not already among the parsed entries. After that it clears the combo as before. Picking Jan, Anna, Jan now gives "Jan; Anna; " instead of "Jan; Anna; Jan; ".

To make the state visible while composing, I add a small label in `panel1` at (294, 6). That spot is to the right of the combo, which ends at 288 px. It is above the hours controls, which sit at y 31 and 33, and above `textDo`, which starts at y 26, so it overlaps nothing in either width of the recipients box. The label is created, added to `panel1` and configured in `InitializeComponent` next to `laWaznosc`, in the same style as the other designer lines. A refresh method sets it to one of four texts. In broadcast mode (`textDo` disabled) it shows "Odbiorcy: wszyscy". With no entries it shows "Brak odbiorców" in red. With unknown names it shows "Odbiorców: N, spoza listy: M" in red. Otherwise it shows "Odbiorców: N" in navy.

The refresh is called at the end of `textDo_TextChanged`, which fires for picks, typing, the clear button and the broadcast switch. Inside that handler, the broadcast branch sets `textDo.Text` to "(Wszyscy);" and so re-enters the handler. The inner call sees the same text, finds the marker and assigns the same value again, which raises no further event. It disables the box and refreshes. The outer call then finishes and refreshes once more with `Enabled` false, so the label ends on "wszyscy".

`wiadomosc_Load` needs one more explicit refresh at its end. When `wia_do` is empty, it sets `textDo.Text` to "" on a box that is already empty. That raises no TextChanged, so without the refresh the label would keep its designer text. The known-names field is assigned before the combo's DataSource. Any selection event fired by the binding therefore already compares against the loaded table. The known-names check also treats a missing table as "known", so an early event cannot flag every name.

The checks before sending go into a new method called from `wyslijWiadomosc`. It is placed in the final else branch, just before `zbiorcza` is computed. The existing "Brak dostępu do internetu." and hours messages keep their order and wording. The new checks run only once those have passed, and returning false leaves the form open with the text intact, the same as after a failed insert.

The order inside the new method is as follows. First, a message with both subject and body blank after trimming is refused and focus goes to the subject. Next, in broadcast mode, the user confirms a Yes/No question that repeats the validity hours, using the same "n0" formatting the subject suffix uses. Then an empty parsed recipient list is refused and focus goes to `textDo`. Finally, unknown names are listed one per line with a Yes/No question. Broadcast skips the recipient checks because "(Wszyscy);" is the whole list by design. By this point the hours check above has already ensured `nrWaznosc` is above 0.

Two examples show the difference. With `textDo` holding "" or "; ;" and a subject "Zebranie", the present code inserts a row with `wia_do` "" or "; ;" and closes the form. The new code shows "Podaj co najmniej jednego odbiorcę." and inserts nothing. With `textDo` holding "Jna; " typed by hand and no Jna among past senders, the label reads "Odbiorców: 1, spoza listy: 1". Sending asks whether to send despite "- Jna" not being on the list, and answering No returns focus to `textDo` without inserting.

`List<string>` needs `System.Collections.Generic`, so that import goes in. I keep to loops rather than LINQ to match the rest of the class. The header comment describes sending as connectivity and hours checks followed by the insert, so it has to mention the new checks too. The comment in the pick handler needs updating to describe the duplicate skip.

A test should pin down the following. Repeated picks of the same name, differing only in case or spacing, produce one entry. An empty or separator-only recipient box blocks the send. A blank subject together with a blank body blocks the send, while either one alone does not. A name present in `wia_od` counts as known and one absent does not. Broadcast mode skips the recipient checks but still asks for confirmation. Declining any question leaves the form open and stores nothing.

@@ -3,13 +3,15 @@
  * that the caller supplies. The caller sets connwww, podmiot and user, and optionally wia_do,
  * before showing the form. On load, the recipient list is filled from past senders for the client
  * plus a broadcast entry. Picking recipients fills textDo, and textDo_TextChanged switches
- * broadcast mode on or off. Sending checks connectivity and the validity hours, then inserts the
- * row and closes the form.
+ * broadcast mode on or off. Sending checks connectivity and the validity hours, then the
+ * recipients, subject and body, asking before a broadcast or before names that are not on the
+ * list, then inserts the row and closes the form.
  */
 namespace komunikator
 {
     using MySql.Data.MySqlClient;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -35,6 +37,8 @@
         private Label laWaznosc;
         private NumericUpDown nrWaznosc;
         public string wia_do = "";
+        private Label laOdbiorcy;
+        private DataTable znaniOdbiorcy;
 
         public wiadomosc()
         {
@@ -49,11 +53,103 @@
         private void cbOdbiorcy_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each pick appends "name; " and clears the combo, so recipients build up: picking A
-            // then B gives "A; B; ". The guard skips empty text.
+            // then B gives "A; B; ". A name already in the list is not added again, so picking
+            // A, B and A again still gives "A; B; ". The guard skips empty text.
             if (this.cbOdbiorcy.Text != "")
             {
-                this.textDo.Text += this.cbOdbiorcy.Text + "; ";
+                if (!this.czyJestNaLiscie(this.podzielOdbiorcow(this.textDo.Text), this.cbOdbiorcy.Text.Trim()))
+                {
+                    this.textDo.Text += this.cbOdbiorcy.Text + "; ";
+                }
                 this.cbOdbiorcy.Text = "";
+            }
+        }
+
+        private List<string> podzielOdbiorcow(string tekst)
+        {
+            // Entries are separated by ';' and trimmed. Empty entries and repeats (compared
+            // without regard to case) are skipped, so "Jan; anna; ; Jan; " gives Jan and anna.
+            List<string> lista = new List<string>();
+            foreach (string czesc in tekst.Split(';'))
+            {
+                string nazwa = czesc.Trim();
+                if ((nazwa != "") && !this.czyJestNaLiscie(lista, nazwa))
+                {
+                    lista.Add(nazwa);
+                }
+            }
+            return lista;
+        }
+
+        private bool czyJestNaLiscie(List<string> lista, string nazwa)
+        {
+            foreach (string pozycja in lista)
+            {
+                if (string.Equals(pozycja, nazwa, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool czyZnanyOdbiorca(string nazwa)
+        {
+            // Without a loaded list no name is flagged.
+            if (this.znaniOdbiorcy == null)
+            {
+                return true;
+            }
+            foreach (DataRow row in this.znaniOdbiorcy.Rows)
+            {
+                // The stored values are trimmed too, so ' (Wszyscy)' matches "(Wszyscy)".
+                if (string.Equals(Convert.ToString(row["wia_od"]).Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> nieznaniOdbiorcy(List<string> odbiorcy)
+        {
+            // The list only holds past senders, so a name missing from it may still be valid;
+            // such names are reported, not rejected.
+            List<string> nieznani = new List<string>();
+            foreach (string nazwa in odbiorcy)
+            {
+                if (!this.czyZnanyOdbiorca(nazwa))
+                {
+                    nieznani.Add(nazwa);
+                }
+            }
+            return nieznani;
+        }
+
+        private void aktualizujLicznikOdbiorcow()
+        {
+            if (!this.textDo.Enabled)
+            {
+                this.laOdbiorcy.Text = "Odbiorcy: wszyscy";
+                this.laOdbiorcy.ForeColor = Color.Navy;
+                return;
+            }
+            List<string> odbiorcy = this.podzielOdbiorcow(this.textDo.Text);
+            int nieznani = this.nieznaniOdbiorcy(odbiorcy).Count;
+            if (odbiorcy.Count == 0)
+            {
+                this.laOdbiorcy.Text = "Brak odbiorców";
+                this.laOdbiorcy.ForeColor = Color.Firebrick;
+            }
+            else if (nieznani > 0)
+            {
+                this.laOdbiorcy.Text = "Odbiorców: " + odbiorcy.Count + ", spoza listy: " + nieznani;
+                this.laOdbiorcy.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                this.laOdbiorcy.Text = "Odbiorców: " + odbiorcy.Count;
+                this.laOdbiorcy.ForeColor = Color.Navy;
             }
         }
 
@@ -99,6 +195,7 @@
             this.pbWyczysc = new PictureBox();
             this.nrWaznosc = new NumericUpDown();
             this.laWaznosc = new Label();
+            this.laOdbiorcy = new Label();
             this.tableLayoutPanel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -144,6 +241,7 @@
             this.panel1.Controls.Add(this.textDo);
             this.panel1.Controls.Add(this.laWaznosc);
             this.panel1.Controls.Add(this.nrWaznosc);
+            this.panel1.Controls.Add(this.laOdbiorcy);
             this.panel1.Location = new Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(941, 57);
@@ -201,6 +299,13 @@
             this.laWaznosc.Size = new Size(194, 13);
             this.laWaznosc.TabIndex = 5;
             this.laWaznosc.Text = "Ważnośc wiadomości zbiorczej w godz.";
+            this.laOdbiorcy.AutoSize = true;
+            this.laOdbiorcy.ForeColor = Color.Firebrick;
+            this.laOdbiorcy.Location = new Point(294, 6);
+            this.laOdbiorcy.Name = "laOdbiorcy";
+            this.laOdbiorcy.Size = new Size(80, 13);
+            this.laOdbiorcy.TabIndex = 7;
+            this.laOdbiorcy.Text = "Brak odbiorców";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(947, 570);
@@ -251,6 +356,8 @@
                 // messages store an interval of 0.
                 this.textDo.Width = 871;
             }
+            // Every change of the recipients box refreshes the count shown next to the combo.
+            this.aktualizujLicznikOdbiorcow();
         }
 
         private void wiadomosc_Load(object sender, EventArgs e)
@@ -261,6 +368,9 @@
             adapter.SelectCommand.Parameters.AddWithValue("@klient", this.podmiot);
             DataTable dataTable = new DataTable();
             adapter.Fill(dataTable);
+            // The loaded names are kept so that typed recipients can be compared with them. This
+            // is set before the combo is bound, so any selection event already sees the list.
+            this.znaniOdbiorcy = dataTable;
             // The connection is left closed, which wyslijWiadomosc needs because it calls Open
             // itself.
             this.connwww.Close();
@@ -280,6 +390,47 @@
                 this.textWiadomosc.Select(0, 0);
                 this.textWiadomosc.Select();
             }
+            // Setting an empty text on an empty box raises no TextChanged, so the count is
+            // refreshed here as well.
+            this.aktualizujLicznikOdbiorcow();
+        }
+
+        private bool sprawdzWiadomosc()
+        {
+            // A message with neither subject nor body is refused; either one alone is enough.
+            if ((this.textTemat.Text.Trim() == "") && (this.textWiadomosc.Text.Trim() == ""))
+            {
+                MessageBox.Show("Wiadomość nie ma tematu ani treści.");
+                this.textTemat.Select();
+                return false;
+            }
+            // A broadcast needs an explicit confirmation; its recipient list is fixed by design.
+            if (!this.textDo.Enabled)
+            {
+                return MessageBox.Show("Wiadomość zbiorcza zostanie wysłana do wszystkich i będzie ważna " + this.nrWaznosc.Value.ToString("n0") + " godz.\r\nCzy wysłać?", "Wiadomość zbiorcza", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            List<string> odbiorcy = this.podzielOdbiorcow(this.textDo.Text);
+            if (odbiorcy.Count == 0)
+            {
+                MessageBox.Show("Podaj co najmniej jednego odbiorcę.");
+                this.textDo.Select();
+                return false;
+            }
+            List<string> nieznani = this.nieznaniOdbiorcy(odbiorcy);
+            if (nieznani.Count > 0)
+            {
+                string lista = "";
+                foreach (string nazwa in nieznani)
+                {
+                    lista += "\r\n- " + nazwa;
+                }
+                if (MessageBox.Show("Ci odbiorcy nie występują na liście:" + lista + "\r\n\r\nCzy wysłać mimo to?", "Odbiorcy", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    this.textDo.Select();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void wyslijWiadomosc()
@@ -294,6 +445,12 @@
             }
             else
             {
+                // Recipients, subject and body are checked only after the connectivity and hours
+                // checks above. A refusal leaves the form open with the typed text intact.
+                if (!this.sprawdzWiadomosc())
+                {
+                    return;
+                }
                 string zbiorcza = "0";
                 string temat = this.textTemat.Text;
                 // For example, subject "Zebranie" with 24 hours is stored as "Zebranie\r\n-
